When a ship test fails, the failure says very little. If the player or a bomb is missing from the scene, the test dies with a bare NullReferenceException. The bomb width check reports only "expected True". The position, count and colour checks report one number and nothing about the steps before it. Someone reading a red result cannot tell which move drifted, how many bullets were alive, or what state the bomb and its notice were in. Each failing test should show the ship's path, the counts, the bomb's size and the notice colour at every checkpoint, plus a clear message for missing objects.

These tests drive Stage_01 through `Play` and check positions, counts and colours with bare xUnit asserts. `Ship()` calls `GameObject.Find("Player").transform.position` directly, so a scene that fails to load or renames the player gives a NullReferenceException and no hint that the player was missing. The bomb test does the same with `Bomb(Clone)`. The bullet check in the shooting test does it too, calling `GameObject.Find("PlayerBullet(Clone)").transform.position.y` inline.

The messages that do appear are thin. `Assert.Equal(expected, actual, 3)` reports the two rounded numbers and nothing else. In `ArrowsMoveAtSpeedWithDiagonalsNormalized` the third move's check depends on the two moves before it. A failure there could come from any of the three moves, and the output does not say which. `Assert.True(bomb.transform.localScale.x >= 6)` is worse: it says only that the condition was false, not what the width was. `Assert.False(...Canshotbomb)` likewise gives no reason.

xUnit's own answer for this is `ITestOutputHelper`. The framework injects it through the test class constructor, and whatever a test writes to it is kept with that test's result. That fits these tests better than Unity's `Debug.Log`, whose output goes to the player log rather than the test result. Most `Assert.Equal` overloads have no message parameter, so writing the state just before each group of checks is the only way to get context next to them without swapping those asserts for hand-rolled comparisons. Replacing `Assert.Equal(x, y, 3)` with `Assert.True(Math.Round(...) == ..., message)` would copy xUnit's rounding by hand. It might subtly change what passes, and it would hide the expected-versus-actual output xUnit already gives. So the equality asserts stay exactly as they are, and the logging sits beside them.

Where a check is a plain boolean, I add a message, since `Assert.True(bool, string)` and `Assert.False(bool, string)` exist. The width check keeps the same condition, `>= 6`, and gains a message that names the actual width. The `Canshotbomb` check keeps its condition and says the ship can bomb again before the notice turns white. None of these loosen anything. They only explain a failure.

For missing objects I add `Assert.True(x != null, message)` right after each `GameObject.Find` whose result is dereferenced: the player in `Ship()`, the first bullet, and the first bomb. Unity overloads `!=` on `GameObject`, so a destroyed object also counts as null here. The result today is already a failed test, a NullReferenceException. Now the failure names what was missing. Passing runs behave the same, because these asserts can only fire where the old code would have thrown.

`Move` is where the ship's path comes from. It records `Ship()` before pressing, holds the keys for 30 frames and releases for one, then writes the keys joined with "+" and the positions before and after. `Vector3.ToString()` in Unity prints two decimals, which would hide the 0.7071 diagonal, so I use `ToString("F4")`. `string.Join` with a `KeyCode[]` resolves to the generic `IEnumerable<T>` overload, since a value-type array does not convert to `object[]`, so each key prints by name. `Move` has to become an instance method to reach the output field. It is private, and the tests call it from instance methods, so nothing outside changes. `Ship()` stays static because it logs nothing.

As an example, the first move presses LeftArrow and RightArrow. The test expects x to go from 0 to -2.5 with y at -3.5, which assumes the ship starts at 0 and -3.5. Today a wrong result shows only "Expected: -2.5, Actual: 2.5" or similar. With the change the output first holds "Move LeftArrow+RightArrow: (0.0000, -3.5000, 0.0000) -> (-2.5000, -3.5000, 0.0000)". The diagonal move then shows its own before and after, with each axis expected to grow by 2.5 × 0.7071, about 1.7678. A failing third check can be traced back through all three lines.

In the shooting test I write the shot-sound and bullet counts after the 20 frames of X, and the bullet's full position before checking its y. I then keep the `PlayerControl` in a local so I can log `CannonNum` together with the bullet count after the extra press. Looking it up once instead of inline does not change the frame it is read on. The comments about 19 frames of flight and four bullets stay true and stay where they are. The trailing `Assert.NotNull(GameObject.Find("PlayerBullet(Clone)"))` is an existing check and stays.

In `ShotVanishesOnTheEnemyItHits` I fetch the `EnemyControl` once, before the asserts, with no frame advanced in between. I log the remaining bullets and the Shuriken's `hp` together. If the bullet survives, the output shows whether the hit registered at all. For example, "1 bullets, Shuriken hp 3" means it missed, and "1 bullets, Shuriken hp 2" means it hit but was not destroyed.

The bomb test has the most steps, so it gets the most lines. I log the spawn position, the scale at 0.6 s, and the scale, bomb count and `BombNotice` colour at 3.1 s. Those times are the ones the existing comment already names. After the press on the red notice I log the bomb count and `Canshotbomb` 1.5 s later, then the notice colour another 1.5 s on, then the bomb count after the final C. I label the later steps relative to the red press rather than as absolute times, because the extra one-frame press makes absolute times slightly off. Unity's `Color.ToString()` prints RGBA with three decimals, enough to tell red from white at a glance.

Nothing else about the tests changes. The timings, key presses and every existing assertion keep their values and their order. The only new imports are `Xunit.Abstractions` for `ITestOutputHelper`, and the constructor is the one xUnit expects for injection. To verify, a passing run should look the same as before, apart from the output each test now carries. A failure should fire as a named assertion, not a NullReferenceException.

@@ -5,24 +5,37 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Moving, shooting and the bomb.
 /// </summary>
 public class ShipTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ShipTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     private static Vector3 Ship()
     {
-        return GameObject.Find("Player").transform.position;
+        GameObject player = GameObject.Find("Player");
+        Assert.True(player != null, "No object named Player is in the loaded scene.");
+        return player.transform.position;
     }
 
     /// <summary>
-    /// Holds the keys for 30 frames and lets go: the ship moves 30 frames, a half second.
+    /// Holds the keys for 30 frames and lets go: the ship moves 30 frames, a half second. The
+    /// position before and after goes to the test output, so a failed check shows every step.
     /// </summary>
-    private static void Move(params KeyCode[] keys)
+    private void Move(params KeyCode[] keys)
     {
+        Vector3 before = Ship();
         Play.Keys(30, keys);
         Play.Keys(1);
+        output.WriteLine($"Move {string.Join("+", keys)}: {before.ToString("F4")} -> {Ship().ToString("F4")}");
     }
 
     [Fact]
@@ -46,15 +59,21 @@
     {
         Play.Load("Stage_01");
         Play.Keys(20, KeyCode.X);
+        output.WriteLine($"After 20 frames of X: {Play.Count("ShotSound(Clone)")} shot sounds, {Play.Count("PlayerBullet(Clone)")} bullets");
         Assert.Equal(1, Play.Count("ShotSound(Clone)"));
         Assert.Equal(1, Play.Count("PlayerBullet(Clone)"));
+        GameObject bullet = GameObject.Find("PlayerBullet(Clone)");
+        Assert.True(bullet != null, "X held for 20 frames left no PlayerBullet(Clone) in the scene.");
+        output.WriteLine($"Bullet at {bullet.transform.position.ToString("F4")}");
         // The bullet spawns on the first of the 20 frames and flies for 19 frames at 10 units a
         // second, starting from the ship's y of -3.5.
-        Assert.Equal(-3.5f + 19 * 10 / 60f, GameObject.Find("PlayerBullet(Clone)").transform.position.y, 3);
+        Assert.Equal(-3.5f + 19 * 10 / 60f, bullet.transform.position.y, 3);
 
-        Play.Find<PlayerControl>("Player").CannonNum = 3;
+        PlayerControl player = Play.Find<PlayerControl>("Player");
+        player.CannonNum = 3;
         // Three cannons add three bullets to the one still flying, making four in all.
         Play.Keys(1, KeyCode.X);
+        output.WriteLine($"After one X with CannonNum {player.CannonNum}: {Play.Count("PlayerBullet(Clone)")} bullets");
         Assert.Equal(4, Play.Count("PlayerBullet(Clone)"));
         Assert.NotNull(GameObject.Find("PlayerBullet(Clone)"));
     }
@@ -67,8 +86,10 @@
         Play.Seconds(3.5);
         Play.Keys(1, KeyCode.X);
         Play.Seconds(0.6);
+        EnemyControl shuriken = Play.Find<EnemyControl>("Shuriken");
+        output.WriteLine($"0.6 s after the shot: {Play.Count("PlayerBullet(Clone)")} bullets, Shuriken hp {shuriken.hp}");
         Assert.Equal(0, Play.Count("PlayerBullet(Clone)"));
-        Assert.Equal(2, Play.Find<EnemyControl>("Shuriken").hp);
+        Assert.Equal(2, shuriken.hp);
     }
 
     [Fact]
@@ -77,14 +98,18 @@
         Play.Load("Stage_01");
         Play.Keys(1, KeyCode.C);
         GameObject bomb = GameObject.Find("Bomb(Clone)");
+        Assert.True(bomb != null, "C on the first frame spawned no Bomb(Clone).");
+        output.WriteLine($"Bomb spawned at {bomb.transform.position.ToString("F4")}");
         Assert.Equal(0.04f, bomb.transform.position.x, 3);
         Assert.Equal(1.97f, bomb.transform.position.y, 3);
         Play.Seconds(0.6);
+        output.WriteLine($"0.6 s: bomb scale {bomb.transform.localScale.ToString("F4")}");
         // At 0.6 s the bomb is at full size. At 3.1 s its width is zero, but the object remains
         // and the notice shows red.
-        Assert.True(bomb.transform.localScale.x >= 6);
+        Assert.True(bomb.transform.localScale.x >= 6, $"Bomb width at 0.6 s is {bomb.transform.localScale.x}, below the full width of 6.");
         Assert.Equal(5, bomb.transform.localScale.y);
         Play.Seconds(2.5);
+        output.WriteLine($"3.1 s: bomb scale {bomb.transform.localScale.ToString("F4")}, {Play.Count("Bomb(Clone)")} bombs, notice {Play.Find<SpriteRenderer>("BombNotice").color}");
         Assert.Equal(0, bomb.transform.localScale.x);
         Assert.Equal(1, Play.Count("Bomb(Clone)"));
         Assert.Equal(new Color(1, 0, 0), Play.Find<SpriteRenderer>("BombNotice").color);
@@ -93,12 +118,16 @@
         // ship cannot bomb; 1.5 s after that the notice is white and C fires again.
         Play.Keys(1, KeyCode.C);
         Play.Seconds(1.5);
+        PlayerControl player = Play.Find<PlayerControl>("Player");
+        output.WriteLine($"1.5 s after the red press: {Play.Count("Bomb(Clone)")} bombs, Canshotbomb {player.Canshotbomb}");
         Assert.Equal(0, Play.Count("Bomb(Clone)"));
-        Assert.False(Play.Find<PlayerControl>("Player").Canshotbomb);
+        Assert.False(player.Canshotbomb, "The ship can bomb again before the notice has turned white.");
 
         Play.Seconds(1.5);
+        output.WriteLine($"3 s after the red press: notice {Play.Find<SpriteRenderer>("BombNotice").color}");
         Assert.Equal(new Color(1, 1, 1), Play.Find<SpriteRenderer>("BombNotice").color);
         Play.Keys(1, KeyCode.C);
+        output.WriteLine($"C after the cooldown: {Play.Count("Bomb(Clone)")} bombs");
         Assert.Equal(1, Play.Count("Bomb(Clone)"));
     }
 }
